Every send that waits for the device's reply creates a new wait event and never closes it. Reading a whole device goes through such waiting sends one after another, so each read leaves a batch of open OS handles behind until the garbage collector finalizes them. Once the reply has been handled and the wait has ended, the waiting send should release its event. Frames whose wait timed out must still be able to take a late reply without an error. Non-waiting sends, and waiting sends while the port is closed, should behave as they do now.

Send, when wait is true, creates a ManualResetEvent, stores it in frame.Acked and queues the frame. If the device is open, it then waits up to 1000 ms for the event. DataReceive signals the event once it has handled the reply, using frame.Acked.Set() behind a null check on frame.Acked. Nothing ever closes the event. After Send returns, the event still sits in the frame, which probably also stays referenced from the queue GetDevParam returns. Its OS handle is freed only when a finalizer runs.

That would not matter for a rare send, but waiting sends are the normal path for reading a device. GetDevParam builds a frame and, when send is true, calls Send(row, frame, true). Probably it does this once for every parameter item, so a full read means one unclosed handle per item. Repeated reads or preset switches add up quickly. So the bug is an ownership gap: Send creates the event and knows exactly when the wait is over, yet nobody is in charge of releasing it.

The obvious fix, closing the event in every case when Send returns, is wrong for two paths. If WaitOne times out, the reply may still be on its way, and DataReceive would then call Set on a closed handle and throw ObjectDisposedException on the receive thread. If the port is not open, Send does not wait at all. The frame stays queued with a live event that a later reply will set. Both of those events have to stay usable. That leaves one safe moment, right after WaitOne has returned true. At that point DataReceive has already signalled, and it probably does nothing more with the event for this frame. Timed-out events are rare and can keep going to the finalizer as today.

The new Send keeps the event in a local variable as well as in frame.Acked. If nothing was created, or the port is closed, it returns straight after queuing, as before. Otherwise it waits. On a timeout it returns and leaves frame.Acked untouched. On success it closes the event and clears frame.Acked, but it clears frame.Acked only if it still refers to the same event. That check matters if the same DataFrame is sent again with wait from another thread while this wait is running: the second send has put its own event there, and that one must not be cleared. The event is closed regardless, because this call created it and nobody else owns it.

Timing between Set and Close has to be right. The wait only succeeds because DataReceive's Set has already signalled the event. Any part of that Set call still running holds its own reference through the SafeWaitHandle, so the handle closes only after Set finishes. Clearing frame.Acked does not disturb the null check in DataReceive either. After the reply there is no further Set for that frame. A second, duplicate reply would find Acked null and skip it.

Here is what the caller sees with two waiting reads while the device is open. The first is answered after about 50 ms, the second never. Today both calls return, the first after about 50 ms and the second after 1000 ms. Both frames keep an unsignalled-then-signalled or unsignalled event that is never closed. With the fix the return times are the same. The first frame then has Acked null and its handle is closed. The second frame still holds its unsignalled event, which a late reply can set without an exception. A waiting send while the port is closed still leaves a fresh, unsignalled event in frame.Acked, exactly as now. A send with wait false does not touch Acked at all, in both versions.

The caller-visible difference is that after an acknowledged waiting send, frame.Acked is null instead of a signalled event. The one Send call with wait true that I know of ignores Acked afterwards, and DataReceive already checks for null. Tests that want to watch a frame being acknowledged assign their own ManualResetEvent to f.Acked and pump until it is set. That path goes around Send and is unaffected. The DataFrame comment and the Send comment both describe the event's lifetime, so both need to say that an acknowledged frame gives up its event while a timed-out one keeps it.

Three tests should pin this down. Send a waiting frame, have a reply handled, and check that Send returns with frame.Acked null. Let a waiting send time out and check that frame.Acked is still non-null and that Set on it succeeds. Send with the port closed and check that frame.Acked is a fresh event that is not signalled.

Frame layout, checksum, the wait limit, and the closed-port and non-waiting paths all stay as they are. Only what happens to the event after a successful wait changes.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One frame ready for DataSend: its bytes, the item whose value a read reply goes into, and,
-    /// for a waiting send, the event DataReceive sets when the reply has been handled.
+    /// for a waiting send, the event DataReceive sets when the reply has been handled. Once the
+    /// wait has seen that reply, Send closes the event and clears Acked; after a timeout, or when
+    /// the port was closed, the event is left in place so that a late reply can still set it.
     /// </summary>
     public class DataFrame
     {
@@ -58,16 +60,28 @@
 
         /// <summary>
         /// Queues frame for the device row["guid"]; with wait true it returns only when the device has
-        /// acknowledged it, or after about a second.
+        /// acknowledged it, or after about a second. When the acknowledgement has come, the wait
+        /// event is closed and frame.Acked is cleared, so waiting sends leave no open handles behind.
         /// </summary>
         public static void Send(DataRow row, DataFrame frame, bool wait)
         {
             string guid = row["guid"].ToString();
+            ManualResetEvent acked = null;
             if (wait)
-                frame.Acked = new ManualResetEvent(false);
+            {
+                acked = new ManualResetEvent(false);
+                frame.Acked = acked;
+            }
             DataSend.DevFrameList[guid].Enqueue(frame);
-            if (wait && DataSend.IsOpen(guid))
-                frame.Acked.WaitOne(1000);
+            if (acked == null || !DataSend.IsOpen(guid))
+                return;
+            if (!acked.WaitOne(1000))
+                return;
+            // DataReceive has set the event and is done with it; a timed-out event is kept above,
+            // because a late reply may still set it.
+            if (frame.Acked == acked)
+                frame.Acked = null;
+            acked.Close();
         }
 
         public static byte Checksum(byte[] data, int count)
